A 32- or 64-bit write to a Presto address keeps only the low 16 bits of the value, and a wide read only ever returns one 16-bit word, so a quantity the device stores across neighbouring registers cannot be handled through one address. Add an optional `registerCount` setting, 1 to 4, so wide accesses cover that many consecutive registers, lowest word in the configured register. Leaving it unset, or setting 1, must behave as today, and byte and 16-bit accesses stay on the configured register. Initialisation should reject a count outside the range or a run that passes register 63.

The wide overloads are thin today. The 32-bit and 64-bit writes both cast their argument to 16 bits and hand it to the 16-bit write, and the comment beside the first one says outright that only the low 16 bits are kept. The wide reads do the mirror image: they fetch one 16-bit word and widen it, so everything above bit 15 is always zero. Nothing tells the caller that part of the value went missing.

For a register that really is 16 bits wide this is reasonable. The gap appears when a device spreads one number over adjacent registers. Then the caller needs one address per register and has to split and join the words itself, even though the address class already accepts a 32- or 64-bit value. The class is the right home for that work, because it alone knows how a register number becomes packet bits.

Spreading wide values unconditionally would be wrong. Existing definitions may well pass a 32-bit value to a single register and rely on the neighbour being left alone, so the behaviour has to be opted into. I make the setting an integer count and not a flag, for two reasons: `Register` is already an integer property carrying the same attribute, so that type is known to suit, and a count can describe three or four registers as well as two. An unset integer is zero, so zero has to mean one register.

The register bits come from `packetShadow`, which is built in Init, and its comment warns that changing `Register` later has no effect until Init runs again. The count should follow the same rule. If the accesses read the property directly, the count could change while the base register did not, and the range check would no longer protect anything. So Init validates the count and stores it in a private field that starts at one.

To reach a later register I give the existing 16-bit frame code an offset argument and leave the 16-bit overrides as calls with offset zero. The register number sits at bit 2 and up, so adding the offset shifted by `regShift` to `packetShadow` selects the next register. Temporarily altering `packetShadow` around each call would need less code, but it makes shared state wrong for the duration of a transfer, and I do not want that in an address object that may be used from more than one thread. The addition is safe only if it never carries past the six register bits, which is exactly what the Init check guarantees.

Take register 5 with a 32-bit write of 0x12345678. Today `packetShadow` is 0x14 and a single frame goes out with data 0x567814; the 0x1234 half is lost. With a count of 2 the first frame is the same 0x567814, and a second one carries 0x123418, which is register 6 with the upper word. Reading back, the present code requests 0x15 and yields 0x00005678. The new code requests 0x15 and then 0x19, and joins the two words into 0x12345678. With the count unset, both directions stop after the first word and give today's values.

The count and the width of the value can disagree, and the smaller one should win. A 64-bit write with a count of 2 stores the low 32 bits and drops the rest, just as a single register drops everything above 16 today. A 32-bit write with a count of 4 touches only the first two registers; clearing the other two would invent data that the caller never supplied. The first word still goes through the virtual 16-bit overload, so a subclass that overrides it keeps being called for wide accesses.

Init already masks an out-of-range `Register`, so 70 becomes 6, and I leave that alone. The new check runs after the masking and judges the register really used. Masking a run would be worse than masking a single number, because a run starting at 63 would wrap to register 0 and overwrite something unrelated. Register 63 with a count of 2 therefore throws, while register 60 with a count of 4 ends exactly at 63 and is accepted. Negative counts and counts above 4 throw as well.

A wide access becomes several separate frames, so it is not atomic: the device can change a register between two reads, and a caller who cares about that still needs a latch of some kind. I send the low word first in both directions so the order is at least predictable. Whether a particular device wants the opposite order has to be checked against its own definition.

Tests should capture the frame data and pin down the unset case first: one frame per wide access, with the same contents as now. After that come counts 2, 3 and 4 in both directions, a count larger than the value needs, byte and 16-bit accesses with a count above 1, and the Init boundaries at registers 60 and 63. A word with its top bit set, such as 0x8000 in the upper half, is worth including to confirm that joining does not sign-extend.

@@ -3,7 +3,8 @@
  * register bits and a 16-bit value. A read sends the register request, then a second device
  * address, and returns the reply word. Init has to run first: it loads that read device address
  * from the second extra sub-address and builds packetShadow, the register bits that both write and
- * read reuse. Every other overload routes through the 16-bit write or read.
+ * read reuse. Every other overload routes through the 16-bit write or read. When registerCount is
+ * above 1, the 32- and 64-bit overloads go on to the registers that follow, one frame per word.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,11 @@
         const MS16 maxRegValue = 63;
         const MS16 clearMask = 252;
 
+        const int maxRegisterCount = 4;
+        const int wordBits = 16;
+
         private MS16 m_ReadDevAdrs;
+        private int m_SpanWords = 1;
         UInt32 packetShadow = 0;
         #endregion
 
@@ -54,6 +59,16 @@
         #region public properties
         [XmlProperty("register")]
         public int Register
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// Number of consecutive registers, 1..4, that 32- and 64-bit accesses may cover, lowest
+        /// word in Register. Unset (0) means 1. Takes effect in Init.
+        /// </summary>
+        [XmlProperty("registerCount")]
+        public int RegisterCount
         {
             set;
             get;
@@ -76,6 +91,13 @@
             // Out-of-range values are masked rather than rejected: 70 becomes 6 and -1 becomes 63.
             if (Register < 0 || Register > maxRegValue)
                 Register &= maxRegValue;
+            int span = (RegisterCount == 0) ? 1 : RegisterCount;
+            if (span < 1 || span > maxRegisterCount)
+                throw (new System.Exception("PrestoAddress.Init(): registerCount must be between 1 and 4"));
+            // A run is rejected rather than wrapped, so it can never reach register 0 again.
+            if (Register + span - 1 > maxRegValue)
+                throw (new System.Exception("PrestoAddress.Init(): registerCount runs past register 63"));
+            m_SpanWords = span;
             // packetShadow is computed only here, so changing Register later does not affect
             // packets until Init runs again. Example: Register 5 gives 5 << 2 = 0x14.
             packetShadow = (MS32)((Register << regShift) & clearMask);
@@ -90,13 +112,20 @@
         }
 
         protected override void vwrite(MS16 value)
+        {
+            this.writeRegister(0, value);
+        }
+
+        // offset counts registers from Register; Init makes sure the sum stays within 63.
+        private void writeRegister(int offset, MS16 value)
         {
             using (SpieDataBuffer<LongPack> pdata = new SpieDataBuffer<LongPack>(writePackets))
             {
                 this.SetupAddressAndDirection<LongPack>(pdata, packetWidth, true, false);
                 // The value goes to bit 8 and up, beside the register bits: Register 5 with value
                 // 0xAB sends 0x14 | 0xAB00 = 0xAB14.
-                pdata.data[regShift].dataVal = packetShadow | (MS32)(value << writeDataShift);
+                MS32 regBits = packetShadow + (MS32)(offset << regShift);
+                pdata.data[regShift].dataVal = regBits | (MS32)(value << writeDataShift);
                 this.SetupHeader<LongPack>(pdata, writePackets);             // trigger and strobe
                 try
                 {
@@ -111,13 +140,21 @@
 
         protected override void vwrite(MS32 value)
         {
-            // Wider writes keep only the low 16 bits.
+            this.writeSpan(value, 2);
+        }
+
+        protected override void vwrite(MS64 value)
+        {
+            this.writeSpan(value, 4);
+        }
+
+        // Writes the low word first. Words beyond the configured register count are dropped.
+        private void writeSpan(MS64 value, int valueWords)
+        {
+            int words = Math.Min(valueWords, m_SpanWords);
             this.vwrite((MS16)value);
-        }
-
-        protected override void vwrite(MS64 value)
-        {
-            this.vwrite((MS16)value);
+            for (int word = 1; word < words; word++)
+                this.writeRegister(word, (MS16)(value >> (word * wordBits)));
         }
 
         protected override void vread(out byte rtrn)
@@ -128,6 +165,11 @@
         }
 
         protected override void vread(out MS16 rtrn)
+        {
+            this.readRegister(0, out rtrn);
+        }
+
+        private void readRegister(int offset, out MS16 rtrn)
         {
             MS32[] inpack = new MS32[readPackets];
             using (SpieDataBuffer<LongPack> pdata = new SpieDataBuffer<LongPack>(readPackets))
@@ -136,7 +178,8 @@
                 // the low bit, index 3 sends m_ReadDevAdrs and index 4 returns the data. Width 8
                 // is passed here, where writes pass packetWidth.
                 this.SetupAddressAndDirection<LongPack>(pdata, 8, true, false);
-                pdata.data[regShift].dataVal = packetShadow | readDataShift;
+                MS32 regBits = packetShadow + (MS32)(offset << regShift);
+                pdata.data[regShift].dataVal = regBits | readDataShift;
                 pdata.data[regShift + readCommand].cmdVal = 0x080D;
                 pdata.data[regShift + readCommand].dataVal = m_ReadDevAdrs;
                 pdata.data[readPackets - 1].cmdVal = 0x111B;
@@ -167,16 +210,27 @@
 
         protected override void vread(out MS32 rtrn)
         {
+            rtrn = (MS32)this.readSpan(2);
+        }
+
+        protected override void vread(out MS64 rtrn)
+        {
+            rtrn = this.readSpan(4);
+        }
+
+        // Reads the low word first. Words beyond the configured register count stay zero.
+        private MS64 readSpan(int valueWords)
+        {
+            int words = Math.Min(valueWords, m_SpanWords);
             MS16 wordValue;
             this.vread(out wordValue);
-            rtrn = wordValue;
-        }
-
-        protected override void vread(out MS64 rtrn)
-        {
-            MS16 wordValue;
-            this.vread(out wordValue);
-            rtrn = wordValue;
+            MS64 result = wordValue;
+            for (int word = 1; word < words; word++)
+            {
+                this.readRegister(word, out wordValue);
+                result |= (MS64)wordValue << (word * wordBits);
+            }
+            return result;
         }
         #endregion protected functions
     }
